When EADocUserMessageCollection is built with a session, only Add and AddRange called on the collection type itself pass messages to the session's MessageBag. Insert, InsertRange, and adding or inserting through a generic or non-generic list interface store the message silently, so the user may never see it. All of these should pass messages on before storing them, under the same lock. An insert at an invalid position must pass nothing on. A sequence given to AddRange or InsertRange should be read once, so the bag and the list get the same messages. Plain List references, replacing and removing can stay as they are.

The collection has two jobs. It keeps EADocMessageArg items, and when it has a session it also hands each one, with the session's MessageBag, to EADocMessagesToBaseMessages. The second job only happens inside the class's own Add and AddRange, which hide the List methods with the new modifier. The comment on Add says so outright: adding through a List or IList reference skips both the forwarding and the lock.

The cause is that List is not designed for overriding. Its Add, Insert and InsertRange are not virtual, and its interface implementations call its own methods. A method that hides Add is therefore found only when the compile-time type is EADocUserMessageCollection. Insert and InsertRange are worse off, because the class does not hide them at all, so even a call on the right type goes straight to List and the session hears nothing.

Take a collection with a session that already holds messages A and B, both added the normal way. Calling Insert(0, C) today leaves the list as C, A, B, while only A and B have been handed over. The same gap opens if the collection is passed as IList<EADocMessageArg> and C is added there. With the new members, C goes to EADocMessagesToBaseMessages first in both cases and is stored afterwards, so three messages have been handed over and three are held.

The cleanest design on paper would be to derive from a base class with virtual insertion hooks instead of List. I reject that because callers elsewhere may use List members or assign the collection to a List variable, and both would stop compiling. The message manager keeps a field of this exact type and calls Add, AddRange and ToString on it, and those calls have to go on working unchanged. So List stays as the base.

C# offers a smaller tool for the interface half. If a class names an interface again that its base already implements, the interface mapping is done afresh, and public members of the derived class win. Naming the generic IList again makes its Insert, and the Add it inherits from ICollection, land on the methods here. Everything this class does not supply, such as IsReadOnly or the enumerators, still resolves to the implementations inherited from List.

The non-generic IList needs a little more, because its Add and Insert take object and no public method here matches that signature. I implement those two explicitly. Add returns the index of the new message, which is Count minus one, and it reads Count while still holding the lock so that another locked add cannot shift the answer. Since the lock is re-entrant, calling the public Add from inside it is safe.

Converting the object deserves care. List answers a value of the wrong type with an ArgumentException, whereas a bare cast would throw InvalidCastException. A small conversion method checks the type first and throws ArgumentException, so code that catches that type keeps working. Passing a string through the non-generic Add therefore still ends in ArgumentException, with nothing stored and nothing forwarded. A null goes on to Add and is treated just as a null passed there directly.

Position is the main trap for inserts. Add forwards first and stores second, and I want the same order here, but an insert can fail on its index. With two messages stored, Insert(5, C) throws ArgumentOutOfRangeException today. If I forwarded blindly before calling base.Insert, the caller would get that exception and the bag would still have received C. So I forward only when the index lies from zero to Count inclusive, and then always call the List method. A bad index still draws List's own exception, and the end position, where index equals Count, remains valid.

AddRange has a related weakness. It passes the caller's sequence to the forwarding call and then passes the same sequence to base.AddRange. A list or array copes with that, but a lazy query is probably walked twice. If a Select creates a new EADocMessageArg for each of the codes X and Y, four objects are created, and the two in the bag's path are not the two in the list. If the source can only be read once, one side may come up empty.

I therefore copy the sequence into a local list once and use that copy for both steps, in AddRange and InsertRange alike. For the X and Y query this creates two messages, and both sides get the same two. A sequence that throws halfway now fails before anything is forwarded or stored. A null argument to AddRange fails today at the latest in base.AddRange, and now it fails with ArgumentNullException from the copy. The copy costs one short-lived list, which is negligible for user messages.

The session check and the forwarding call would otherwise be repeated in four methods, so I move them into two private helpers, one for a single message and one for a sequence. The sequence helper takes IEnumerable<EADocMessageArg>, so the call to EADocMessagesToBaseMessages keeps the same static argument type and cannot bind to some other overload. Without a session both helpers do nothing and the collection simply stores, as it does now.

Some limits remain, and the comments should state them. A variable typed as List<EADocMessageArg> still reaches the List methods directly, and nothing short of changing the base class can alter that. I also leave the indexer alone. Code that reorders messages by swapping items would announce them again if assignment forwarded, which is worse than the present silence. Removing a message takes nothing back out of the bag, as before. Reads stay outside the lock, so the remark about locking still needs to separate the members that add from the rest.

One consequence needs checking elsewhere. If some code inserts a message and then hands it to the bag itself to make up for the gap, the user would get it twice. I think that is unlikely, but calls to Insert and InsertRange, and places that take this collection as a list interface, are worth a search before release.

Tests should build the collection with a session and count what arrives in the bag for Insert, InsertRange, and Add and Insert through each list interface, along with the resulting order. They should pin that Insert at minus one and at Count plus one throws and forwards nothing, while Insert at Count succeeds. A counting iterator given to AddRange should be started exactly once. A final case should confirm that a collection without a session accepts the same calls and that a wrongly typed value through IList still gives ArgumentException.

@@ -1,20 +1,29 @@
 /*
  * Keeps a list of EADocMessageArg items. When the collection is built with a SessionInfo, it also
- * hands each added message and the session's MessageBag to EADocMessagesToBaseMessages before
- * storing it. The AddMessage helpers package a code and up to six parameters into a message and
+ * hands each added or inserted message and the session's MessageBag to EADocMessagesToBaseMessages
+ * before storing it, whether the call is made on the collection itself or through one of its list
+ * interfaces. The AddMessage helpers package a code and up to six parameters into a message and
  * route it through Add, so they take the same path. ToString renders the messages in insertion
  * order or, on request, newest first. A thin exception type deriving from ALRILIXAppException sits
  * alongside.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ALRILIX.SysObjects;
 using BelriVel.Framework.Authentication;
 namespace ALRILIX.EADoc.SysObject
 {
-    public class EADocUserMessageCollection : List<EADocMessageArg>
+    /// <summary>
+    /// Add, AddRange, Insert and InsertRange all pass messages on to the session's MessageBag
+    /// before storing them. Both IList interfaces are named again here, although List already
+    /// implements them, so that Add and Insert called through them reach the members of this
+    /// class instead of the ones in List. Replacing an item through the indexer passes nothing
+    /// on, and removing one takes nothing back out of the MessageBag.
+    /// </summary>
+    public class EADocUserMessageCollection : List<EADocMessageArg>, IList<EADocMessageArg>, IList
     {
         private SessionInfo _sessionInfo;
 
@@ -33,18 +42,16 @@
 
         /// <summary>
         /// This hides List.Add rather than overriding it, so the forwarding and the lock happen
-        /// only when the call is made through an EADocUserMessageCollection reference. Adding
-        /// through a List or IList reference skips both. Only these two methods take the lock;
-        /// reads and the other List members do not.
+        /// when the call is made through an EADocUserMessageCollection reference or through one
+        /// of the list interfaces. Adding through a reference typed as List still skips both.
+        /// Only the members that add or insert messages take the lock; reads and the other List
+        /// members do not.
         /// </summary>
         public new void Add(EADocMessageArg item)
         {
             lock (this)
             {
-                if (_sessionInfo != null)
-                {
-                    global::ALRILIX.EADoc.SysObject.EADocMessagesToBaseMessages.AddEADocMessage(item, _sessionInfo.MessageBag);
-                }
+                ForwardMessage(item);
 
                 base.Add(item);
             }
@@ -54,12 +61,46 @@
         {
             lock (this)
             {
-                if (_sessionInfo != null)
-                {
-                    global::ALRILIX.EADoc.SysObject.EADocMessagesToBaseMessages.AddEADocMessages(collection, _sessionInfo.MessageBag);
-                }
-
-                base.AddRange(collection);
+                // A lazy sequence can give different messages each time it is walked, so it is
+                // read once and the MessageBag and this list get the same items.
+                List<EADocMessageArg> items = new List<EADocMessageArg>(collection);
+                ForwardMessages(items);
+
+                base.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Passes the message on like Add and stores it at the given position. With an invalid
+        /// position nothing is passed on and List throws its usual exception.
+        /// </summary>
+        public new void Insert(int index, EADocMessageArg item)
+        {
+            lock (this)
+            {
+                if (IsInsertPosition(index))
+                {
+                    ForwardMessage(item);
+                }
+
+                base.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once like AddRange and treats the position like Insert.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<EADocMessageArg> collection)
+        {
+            lock (this)
+            {
+                List<EADocMessageArg> items = new List<EADocMessageArg>(collection);
+                if (IsInsertPosition(index))
+                {
+                    ForwardMessages(items);
+                }
+
+                base.InsertRange(index, items);
             }
         }
 
@@ -110,6 +151,62 @@
         {
             EADocMessageArg e = new EADocMessageArg(messageCode, new object[] { param1, param2, param3, param4, param5, param6 });
             Add(e);
+        }
+
+        /// <summary>
+        /// Used when the collection is held as a non-generic IList. Returns the position of the
+        /// new message.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            lock (this)
+            {
+                Add(ToMessage(value));
+                return Count - 1;
+            }
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToMessage(value));
+        }
+
+        /// <summary>
+        /// List answers a value of the wrong type with an ArgumentException, so the same type is
+        /// thrown here instead of an InvalidCastException.
+        /// </summary>
+        private static EADocMessageArg ToMessage(object value)
+        {
+            if (value != null && !(value is EADocMessageArg))
+            {
+                throw new ArgumentException("The value \"" + value + "\" is not of type \"" + typeof(EADocMessageArg) + "\" and cannot be used in this collection.", "value");
+            }
+
+            return (EADocMessageArg)value;
+        }
+
+        /// <summary>
+        /// Count itself is valid and means the end of the list.
+        /// </summary>
+        private bool IsInsertPosition(int index)
+        {
+            return index >= 0 && index <= Count;
+        }
+
+        private void ForwardMessage(EADocMessageArg item)
+        {
+            if (_sessionInfo != null)
+            {
+                global::ALRILIX.EADoc.SysObject.EADocMessagesToBaseMessages.AddEADocMessage(item, _sessionInfo.MessageBag);
+            }
+        }
+
+        private void ForwardMessages(IEnumerable<EADocMessageArg> items)
+        {
+            if (_sessionInfo != null)
+            {
+                global::ALRILIX.EADoc.SysObject.EADocMessagesToBaseMessages.AddEADocMessages(items, _sessionInfo.MessageBag);
+            }
         }
 
         /// <summary>
